When the app is already running and someone launches it again for the same API address, nothing visible happens for three seconds. The second launch first sits out its whole wait for a closing copy, and only then asks the open one to come forward. The open window should come forward straight away and the second launch should stop as soon as that has happened. A launch made while the old copy is closing must still take over within the same three seconds, without raising itself because of its own request. A copy that has let go must not swallow requests meant for its successor.

Claim opens the named event and the named mutex, then calls WaitOne on the mutex with a three second limit. That wait exists for an instance that is closing, so a fresh launch can inherit the name. The trouble is that the same wait also covers the ordinary case, where the owner is alive and has no intention of releasing anything. The call to _show.Set() comes only after the wait has failed, so the request that makes the window appear is always sent at the end of the full three seconds.

With a copy running and its main window visible, a second Claim for the same address today gets false from WaitOne after three seconds, then sets the event and returns false. The user has double-clicked an icon and seen nothing in the meantime. Under the new lines the first WaitOne uses TimeSpan.Zero and returns false immediately, the request goes out at once, and WaitAny returns 1 when the owner reports that its window is up. Claim still returns false, only sooner.

Simply shortening the three seconds is the tempting fix, but it trades one fault for another. A copy that needs a second or two to close would then no longer be waited for, and the new launch would give up with nothing left on screen. Moving the Set in front of the existing wait is better, yet it leaves the second process hanging around for three seconds after the window has already appeared. The launch has no way to tell a live owner from a closing one, and that distinction is what is really missing.

So I add an answer in the other direction: a second named event, built from the same key, which the owner sets after bringing its windows forward. The launch waits on the mutex and that event together. A live owner signals the event and a closing owner releases the mutex, so each case ends the wait as soon as it is known. The mutex sits at index 0, and WaitAny reports the lowest signalled index, so if both are ready the launch takes over rather than leaving nobody running.

Take the closing case with values. If the owner releases its mutex one second after the launch begins, the present WaitOne returns true at about one second. The new WaitAny returns 0 at about the same moment, so first is true and Claim carries on as before. A mutex abandoned by a dead process raises AbandonedMutexException from WaitAny just as it does from WaitOne, with ownership granted, so the existing catch clause fits both waits.

Asking early has a side effect that asking late did not have. The launch may set the show event and then win the mutex itself, with its own request still pending because the event stays set until somebody waits on it. Its own listener would pick that up and raise the new window. The caller passes "--tray" when starting minimised, where popping forward would probably be especially unwelcome. I therefore reset the show event just before the listener thread starts.

Some owners cannot answer in time. If no window is visible, BringForward returns early, and I deliberately leave that path without an answer, because nothing has come forward. This matters for an owner that is still starting: a request at time zero may find no window, whereas today's request at three seconds may well find one. To keep that behaviour, an unanswered launch asks once more when its wait runs out and then returns false, so the late request that exists today is still made.

Answers can also go stale. A slow owner may set the answer after the launch that wanted it has gone, and the event would then stay signalled for the next one. Clearing it immediately before asking deals with that. Two launches at nearly the same moment can still share a single answer, in which case one of them waits the full limit and asks again. That is no worse than the present delay, and I don't think a separate event per launch is worth the complexity.

The listener needs care too. It blocks on an auto-reset event, which wakes only one waiter, and Release does nothing to stop it. A process that has released the mutex but is still finishing its exit can therefore take a request intended for its successor. Prompt requests make that overlap easier to hit than requests sent three seconds late. After waking, the listener now checks whether this process has let go, and if so sets the event again and returns, leaving the request for the new owner.

For that check to be reliable, Release clears the field before it releases the mutex, working from a local reference. In the other order there would be a moment when a successor owns the mutex while the old listener still believes it is in charge. The field is written on one thread and read on another, so it becomes volatile. ReleaseMutex still runs on the calling thread, and its ApplicationException is still swallowed.

A test should use two processes, because a mutex can be taken again by the thread that owns it. It should pin down that a second Claim returns false well under three seconds when a visible owner answers, that it returns true when the owner releases midway through the wait, and that it returns false after the limit when the owner has no visible window. It should also check that a launch which takes over does not raise itself, and that a process lingering after Release leaves a later request to the new owner.

@@ -15,24 +15,45 @@
 /// </summary>
 public static class SingleInstance
 {
-	private static Mutex? _mutex;
+	// How long a launch waits for the running copy to answer or let go.
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
+
+	// Cleared by Release and read on the listener thread, hence volatile.
+	private static volatile Mutex? _mutex;
 	private static EventWaitHandle? _show;
+	private static EventWaitHandle? _shown;
 
 	/// <summary>True when this process should carry on as the running app.</summary>
 	public static bool Claim(string api)
 	{
 		string key = Key(api);
-		// The show event and mutex share the key, so only copies using the same API address signal
-		// each other.
+		// The events and mutex share the key, so only copies using the same API address signal
+		// each other: "show" asks the owner forward, "shown" is its answer.
 		_show = new EventWaitHandle(false, EventResetMode.AutoReset,
 			$@"Local\ZalveRex-{key}-show");
+		_shown = new EventWaitHandle(false, EventResetMode.AutoReset,
+			$@"Local\ZalveRex-{key}-shown");
 		_mutex = new Mutex(false, $@"Local\ZalveRex-{key}");
 
 		bool first;
+		bool answered = false;
 		try
 		{
-			// Wait briefly so an instance that is closing can let go first.
-			first = _mutex.WaitOne(TimeSpan.FromSeconds(3));
+			first = _mutex.WaitOne(TimeSpan.Zero);
+			if (!first)
+			{
+				// Ask the owner forward at once, after clearing any answer
+				// that an earlier launch did not stay to collect.
+				_shown.Reset();
+				_show.Set();
+
+				// A running owner answers; one that is closing lets go of
+				// the mutex. If both happen, the mutex (index 0) wins.
+				int signalled = WaitHandle.WaitAny(
+					new WaitHandle[] { _mutex, _shown }, Patience);
+				first = signalled == 0;
+				answered = signalled == 1;
+			}
 		}
 		catch (AbandonedMutexException)
 		{
@@ -42,13 +63,17 @@
 
 		if (!first)
 		{
-			// Already running: ask it to the front instead of opening a
-			// second copy.
-			_show.Set();
+			// Already running: no second copy. Without an answer the owner
+			// may have had no window yet, so ask it once more.
+			if (!answered) _show.Set();
 			_mutex.Dispose();
 			_mutex = null;
 			return false;
 		}
+
+		// A request still pending was meant for the previous owner, and may
+		// be our own: it must not raise this copy.
+		_show.Reset();
 
 		// Background thread, so a blocked WaitOne never keeps the process alive at exit.
 		new Thread(Listen) { IsBackground = true, Name = "ZalveRex single instance" }.Start();
@@ -58,11 +83,15 @@
 	/// <summary>Let go of the mutex on a clean exit.</summary>
 	public static void Release()
 	{
+		// Clear the field first, so the listener knows this copy is leaving
+		// before a new owner can take over.
+		var mutex = _mutex;
+		_mutex = null;
+
 		// ReleaseMutex must run on the thread that called Claim, or it throws.
-		try { _mutex?.ReleaseMutex(); }
+		try { mutex?.ReleaseMutex(); }
 		catch (ApplicationException) { /* never acquired */ }
-		_mutex?.Dispose();
-		_mutex = null;
+		mutex?.Dispose();
 	}
 
 	private static void Listen()
@@ -72,6 +101,13 @@
 			var show = _show;
 			if (show is null) return;
 			show.WaitOne();
+			if (_mutex is null)
+			{
+				// Let go already: the event wakes only one waiter, so pass
+				// the request on to the copy that runs now.
+				show.Set();
+				return;
+			}
 			// Windows may only be touched on the UI thread, hence the dispatcher.
 			Application.Current?.Dispatcher.BeginInvoke(BringForward);
 		}
@@ -85,11 +121,15 @@
 		// The main window comes forward first, then the last visible
 		// window - a dialog, say - on top of it.
 		var open = app.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+		// Nothing to show means no answer: the launch waits and asks again.
 		if (open.Count == 0) return;
 
 		var main = app.MainWindow;
 		if (main is not null && main.IsVisible) WindowFront.Bring(main);
 		WindowFront.Bring(open[^1]);
+
+		// Tell the launch that asked, so it can stop without further waiting.
+		_shown?.Set();
 	}
 
 	/// <summary>
